Tiered lookups in the economy model trust the loaded tables too much. If kingdom power gold or treasure hoard quality tiers arrive out of order, players get a lower tier than they reached, and a gold threshold without a matching amount throws. A renown reward loop whose amounts are all equal never finishes, and an empty or missing one throws.

Lookups should give the highest tier reached whatever the order, ignore unpaired gold entries, and give 0 when gold tables are missing. Each renown pass should count from zero, negative amounts as zero, and a loop that cannot progress should grant nothing. Well-formed tables must give the same results.

The tiered lookups here all share one habit: they walk a threshold array from the end and return on the first entry the level reaches. That gives the highest tier only if the thresholds ascend. The comments say the arrays must ascend, but nothing in the lookups checks it, and a table in the wrong order yields a believable wrong number instead of a visible failure.

GetGoldPerDayForKingdomPowerRank shows it well. Take thresholds {0, 10, 5} with gold {10, 30, 20} and a power rank of 12. The present loop starts at index 2, sees that 12 is at least 5, and returns 20. The player has passed the threshold of 10 and should get 30. Under the new lines the scan goes on, index 1 replaces index 2 because 10 is above 5, index 0 does not replace it, and the result is 30.

The same method has a second gap. It loops over the length of KingdomPowerGoldIncreaseLevel but reads KingdomPowerGoldIncrease at the same index. With thresholds {0, 5, 10} and gold {10, 20}, rank 7 returns 20, while rank 12 reaches index 2 and throws an index error. So the fault only appears for players far enough along, which makes it easy to miss. Limiting the scan to the shorter of the two lengths gives rank 12 the best paired tier, which is 20.

I also return 0 there if either array is absent. Zero is already the answer for ranks below the first threshold, so a caller has a sensible value to work with. An amount with no threshold is already ignored today, because the loop never goes past the threshold array, and that stays so.

The two treasure hoard lookups have the ordering weakness too. GetTreasureHoardQualityBonusChestLevel returns levelData.Reward for the first level reached from the end, and the multiplier lookup does likewise once the type also matches. The second deserves a little more care, since tiers of several types sit in one array. A level must only compete with other levels of the same type, so the type test stays in the condition and the best level is recorded only when both parts hold.

I considered sorting the arrays once after loading. FixupData is called by the game state on the economy model and sounds like the place for it. But sorting would reorder public arrays that other code may index directly, and the gold pair would have to be sorted together. It would also do nothing for a model built by hand, such as the one the faction renown tests construct. Making the lookups independent of order leaves the loaded data exactly as it came.

The shared rule goes into a small private helper, IsHigherReachedTier, which says whether a tier is reached and beats the best one so far. I prefer it to a general search taking delegates, because the gold lookup reads two parallel arrays and the multiplier lookup needs a type filter. One comparison used by three plain loops stays readable and allocates nothing. A nullable best level marks that nothing has been found yet, so no sentinel number can collide with a real threshold, even a negative one.

Ties need a decision. Today, when two entries carry the same threshold, the later one wins because the scan starts at the end. I keep the backwards scan and replace the best tier only when the new level is strictly greater, so the later entry still wins. For any ascending table, the first entry reached from the end is already the highest, and nothing before it can beat it, so the result matches what callers get today.

The renown loop is the more serious case. Each step adds the difference between the entry's Amount and the previous one, or the full Amount when the previous one is larger. That comparison is also the only way the code notices it has wrapped to the start. With a single entry of 50 and a total renown of 120, the first step brings rewardCountup to 50. The second step compares 50 with 50, finds no drop, and adds 0. The total stays at 50 forever and the while condition never becomes false. Any loop whose amounts are all equal behaves the same way.

The cause is that the wrap is inferred from the values when the index already tells us. I reset prevAmount to 0 whenever the position within the loop is 0. For the single entry of 50 the totals then run 50, 100, 150, and the walk stops at 150 because it exceeds 120, with thresholds at 50 and 100 within reach. For {10, 25, 50} the wrap still adds a full 10 to reach 60, then 15 to reach 75, just as the existing comment describes. A drop in the middle of the loop still starts a new pass, since that comparison remains.

The reset also alters loops whose first Amount is larger than their last. With {25, 10} the present totals are 25, 35 and then 50, because the wrap adds only the difference of 15. The new totals are 25, 35 and 60. I think that is right, as the amounts are described as cumulative within one pass, and a pass that starts with credit from the previous one contradicts that. If a server computes these rewards as well, its handling of such a loop still has to be checked, though a loop in ascending order is unaffected.

Resetting alone is not enough to guarantee an end. A loop of only zeros still adds nothing, and negative amounts can pull the total down on every pass. I therefore treat a negative Amount as 0 when stepping, and return empty results up front when no entry has a positive Amount. With both in place, the first positive entry of each pass always adds its full value, so every pass moves the total forward. The early check also covers a missing loop and an empty one, where the remainder by pairs.Length divides by zero today. It fills aRenownCounts with an empty array, so the two results stay parallel.

I leave the Amount stored in each pair alone and work on a local value, so the configured entries are not altered by a lookup. A null entry inside the loop still fails, as it does now. That is a different kind of damage from amounts that are badly ordered or cannot progress, and I do not want to hide it here. The cap check against MaxTotalFactionRenown follows the stepping and still sees the running total as before.

Tests should pin the ascending cases first, so that the usual results are fixed, and then the shuffled gold table at rank 12, the short gold table at ranks 7 and 12, and equal thresholds where the later entry wins. For the multipliers, a shuffled table with two types should show that one type's high level never hides the other's. For renown, {50} with a total of 120 should give counts of 50 and 100, {10, 25, 50} should keep its totals, and null, empty and all-zero loops should come back empty. The comments that demand ascending order also have to change, because they would no longer be true.

@@ -3,8 +3,9 @@
  * checks, per-rarity caps, tiered bonuses, renown reward lists and treasure hoard costs. Class
  * release checks flow from IsKingdomClassReleased to the int overload of IsClassReleased, which
  * either scans HeroClassReleaseDates by quest id or resolves a class id to its code for the string
- * overload. Tiered lookups scan threshold arrays from the end and return the first entry the level
- * reaches, so those arrays must be in ascending order. The nested ReleaseDate types parse their
+ * overload. Tiered lookups return the entry with the highest threshold the level reaches, in
+ * whatever order the entries are listed; among equal thresholds the last one listed wins. Each pass
+ * of the renown reward loop counts from zero. The nested ReleaseDate types parse their
  * date string once, cache it, and compare it to the server clock. Missing release data is treated
  * as released.
  */
@@ -509,8 +510,8 @@
 	public int[] KingdomPowerSkillIncreaseLevel;
 
 	/// <summary>
-	/// Paired by index with KingdomPowerGoldIncreaseLevel, whose thresholds must ascend for
-	/// GetGoldPerDayForKingdomPowerRank.
+	/// Paired by index with KingdomPowerGoldIncreaseLevel. GetGoldPerDayForKingdomPowerRank takes
+	/// the thresholds in any order and ignores entries without a partner in the other array.
 	/// </summary>
 	public int[] KingdomPowerGoldIncrease;
 	public int[] KingdomPowerGoldIncreaseLevel;
@@ -528,8 +529,9 @@
 	/// </summary>
 	public SimpleReward MaxTotalFactionRenownReward;
 	/// <summary>
-	/// Each Amount is a cumulative renown threshold within one pass of the loop; a smaller Amount
-	/// than the previous entry starts a new pass.
+	/// Each Amount is a cumulative renown threshold within one pass of the loop. Returning to the
+	/// first entry starts a new pass, and so does a smaller Amount than the previous entry. A
+	/// negative Amount counts as 0, and a loop without any positive Amount grants nothing.
 	/// </summary>
 	public RewardAmountPair[] TotalFactionRenownRewardsLoop;
 	public string[] TotalFactionRenownRewardsSkillLoop;
@@ -537,8 +539,8 @@
 	public int[] MaxRenownPerTask;
 
 	/// <summary>
-	/// Entries must ascend by Level, since the lookup returns the last entry whose Level the target
-	/// reaches.
+	/// Entries may be listed in any order, since the lookup returns the entry with the highest
+	/// Level the target reaches.
 	/// </summary>
 	public TreasureHoardQualityChestLevelData[] TreasureHoardQualityBonusChestLevel;
 	public TreasureHoardQualityChestRewardsData[] TreasureHoardQualityRewardsMultipliers;
@@ -773,21 +775,45 @@
 	}
 
 	/// <summary>
-	/// With thresholds {0, 5, 10}, gold {10, 20, 30} and rank 7, index 2 fails because 7 is below
-	/// 10, and index 1 returns 20.
+	/// With thresholds {0, 5, 10}, gold {10, 20, 30} and rank 7, the threshold 10 is not reached,
+	/// and 5 is the highest one that is, so the result is 20. The order of the thresholds does not
+	/// matter.
 	/// </summary>
 	public int GetGoldPerDayForKingdomPowerRank(int powerRank)
 	{
-		for(int i = KingdomPowerGoldIncreaseLevel.Length-1; i >= 0; --i)
-		{
-			if(powerRank >= KingdomPowerGoldIncreaseLevel[i])
-			{
-				return KingdomPowerGoldIncrease[i];
-			}
-		}
-
-		// Ranks below the first threshold earn no bonus gold.
-		return 0;
+		if(KingdomPowerGoldIncreaseLevel == null || KingdomPowerGoldIncrease == null)
+		{
+			return 0;
+		}
+
+		// A threshold without a gold amount, or an amount without a threshold, is not a usable
+		// tier, so only the indices present in both arrays are considered.
+		int tierCount = Math.Min(KingdomPowerGoldIncreaseLevel.Length, KingdomPowerGoldIncrease.Length);
+
+		// Ranks below every threshold earn no bonus gold.
+		int gold = 0;
+		int? bestLevel = null;
+
+		for(int i = tierCount-1; i >= 0; --i)
+		{
+			if(IsHigherReachedTier(KingdomPowerGoldIncreaseLevel[i], powerRank, bestLevel))
+			{
+				bestLevel = KingdomPowerGoldIncreaseLevel[i];
+				gold = KingdomPowerGoldIncrease[i];
+			}
+		}
+
+		return gold;
+	}
+
+	/// <summary>
+	/// True when the target reaches the tier and the tier lies above the best one found so far; a
+	/// null bestLevel means none has been found. Equal levels do not replace the best one, so a
+	/// scan from the end keeps the last of several entries with the same level.
+	/// </summary>
+	private static bool IsHigherReachedTier(int tierLevel, int targetLevel, int? bestLevel)
+	{
+		return targetLevel >= tierLevel && (bestLevel == null || tierLevel > bestLevel.Value);
 	}
 
 	/// <summary>
@@ -816,14 +842,32 @@
 		
 		RewardAmountPair[] pairs = TotalFactionRenownRewardsLoop;
 
+		// Without a positive Amount the running total never grows and the loop below would not
+		// end, so such a table grants nothing.
+		if (pairs == null || !Array.Exists(pairs, e => e.Amount > 0)) {
+			aRenownCounts = new int[0];
+			return new SimpleReward[0];
+		}
+
 		// The loop ends on the first step whose total exceeds nTotalRenown, and that step's reward
 		// is not collected.
 		while (rewardCountup <= nTotalRenown) {
-			RewardAmountPair pair = pairs[rewardIndex % pairs.Length];
+			int loopIndex = rewardIndex % pairs.Length;
+			RewardAmountPair pair = pairs[loopIndex];
+
+			// Every pass counts from zero. Comparing amounts alone would miss the wrap when the
+			// first and last amounts are equal, as in a loop with a single entry.
+			if (loopIndex == 0) {
+				prevAmount = 0;
+			}
+
+			// A negative amount would move the total backwards, so it counts as 0.
+			int amount = Math.Max(pair.Amount, 0);
+
 			// With loop amounts {10, 25, 50}, the totals run 10, 25, 50; the wrap back to 10 adds
 			// a full 10, giving 60, and then 15, giving 75.
-			rewardCountup += prevAmount > pair.Amount ? pair.Amount : pair.Amount - prevAmount;
-			prevAmount = pair.Amount;
+			rewardCountup += prevAmount > amount ? amount : amount - prevAmount;
+			prevAmount = amount;
 
 			if (rewardCountup >= MaxTotalFactionRenown) {
 				// Past the cap the max reward is used on a separate pair, leaving the configured
@@ -889,15 +933,19 @@
 			return 0f;
 		}
 
+		float reward = 0f;
+		int? bestLevel = null;
+
 		for (int i = TreasureHoardQualityBonusChestLevel.Length - 1; i >= 0; --i) {
 			TreasureHoardQualityChestLevelData levelData = TreasureHoardQualityBonusChestLevel[i];
 
-			if (targetLevel >= levelData.Level) {
-				return levelData.Reward;
-			}
-		}
-
-		return 0f;
+			if (IsHigherReachedTier(levelData.Level, targetLevel, bestLevel)) {
+				bestLevel = levelData.Level;
+				reward = levelData.Reward;
+			}
+		}
+
+		return reward;
 	}
 
 	public float GetTreasureHoardQualityChestRewardsData(string type, int targetLevel) {
@@ -908,17 +956,21 @@
 		// The type is lowercased with the invariant culture and compared with ordinal Equals, so
 		// configured Type strings must be lowercase to match.
 		string paramType = type.SafeToString().ToLowerInvariant();
+		float multiplier = 0f;
+		int? bestLevel = null;
+
 		for (int i = TreasureHoardQualityRewardsMultipliers.Length - 1; i >= 0; i--) {
 			TreasureHoardQualityChestRewardsData levelData = TreasureHoardQualityRewardsMultipliers[i];
 
 			// Both the level and the type must match, so a type with no tier at or below
-			// targetLevel yields 0.
-			if (targetLevel >= levelData.Level && paramType.Equals(levelData.Type)) {
-				return levelData.Multiplier;
-			}
-		}
-
-		return 0f;
+			// targetLevel yields 0, and tiers of other types never count towards bestLevel.
+			if (paramType.Equals(levelData.Type) && IsHigherReachedTier(levelData.Level, targetLevel, bestLevel)) {
+				bestLevel = levelData.Level;
+				multiplier = levelData.Multiplier;
+			}
+		}
+
+		return multiplier;
 	}
 
 	/// <summary>
